The search tests only ever call TraverseDirectories with recursion turned on, so nothing checks that a search without recursion stays in the given folder and skips subfolders. We want coverage for the non-recursive search as well, including paths that are not readable folders.

Both tests pass true as the second argument of TraverseDirectories. That argument is probably the switch that decides whether subfolders are searched. The first test pins down the recursive case well: it finds a file two levels deep under sub/deeper. The other value of the switch is never exercised. If the flag were ignored, the suite would still pass, because the only case it checks is the one where every folder is searched.

The constructor already builds root, sub and sub/deeper, so a non-recursive case needs no new setup. I put one matching file at each level, give each 100 bytes with a minimum size of 0, and search root with false. Only a.jpg should come back. Under a recursive search the same tree gives a.jpg, b.jpg and c.jpg, so the test clearly tells the two modes apart. Only one file is expected, so order does not matter and the names need no sorting. I pass the extensions as a literal array, as the second test does, rather than copying the default settings. The rule under test is recursion, not the defaults.

The second test checks that a missing folder and a path to a file are passed over silently. It does this only with recursion on. A non-recursive search probably still lists the given folder in the same way, so the same exception should arise and be caught. I add the two calls again with false, against the same collection, and keep the final Assert.Empty. All four calls must leave the collection empty and must not throw. The comment above the calls has to say that this holds for both flag values.

No existing check is dropped or loosened. The sorted comparison in the first test stays as it is. The new test's expectation is a single name, a.jpg. A failure would show b.jpg or c.jpg leaking in from the subfolders.

@@ -69,15 +69,33 @@
         }
 
         [Fact]
+        public void SearchWithoutRecursionStaysInTheGivenFolder()
+        {
+            Write("a.jpg", 100);
+            Write(Path.Combine("sub", "b.jpg"), 100);
+            Write(Path.Combine("sub", "deeper", "c.jpg"), 100);
+
+            FileCollection found = new FileCollection();
+            // With the flag false only the files directly in root are searched; sub and deeper
+            // are left out, although both hold a matching file.
+            FileHelper.TraverseDirectories(root, false, found, 0, new[] { ".jpg" });
+
+            Assert.Equal(new[] { "a.jpg" }, found.Select(x => Path.GetFileName(x.Path)));
+        }
+
+        [Fact]
         public void SearchPassesOverPathsThatAreNoReadableFolder()
         {
             string file = Write("a.jpg", 100);
             FileCollection found = new FileCollection();
 
-            // Neither path is a folder that can be listed; the exception this raises is caught
-            // inside TraverseDirectories, so nothing is added and the test does not throw.
+            // Neither path is a folder that can be listed, with or without recursion; the exception
+            // this raises is caught inside TraverseDirectories, so nothing is added and the test
+            // does not throw.
             FileHelper.TraverseDirectories(Path.Combine(root, "missing"), true, found, 0, new[] { ".jpg" });
             FileHelper.TraverseDirectories(file, true, found, 0, new[] { ".jpg" });
+            FileHelper.TraverseDirectories(Path.Combine(root, "missing"), false, found, 0, new[] { ".jpg" });
+            FileHelper.TraverseDirectories(file, false, found, 0, new[] { ".jpg" });
 
             Assert.Empty(found);
         }
